The combo box offers AdditionalColor, Delimiter and DropDownColumns, and forms set all three, but none of them does anything. Items such as "10|Sales|Berlin" show in the drop-down as one raw string with the separators visible. The drop-down list should split each item into aligned columns at the delimiter, showing as many columns as DropDownColumns says, with the additional columns shaded in AdditionalColor. The list should be wide enough to show them. With the default of one column, and in the closed box, items should look as they do today.

Today the combo box is a plain ComboBox with some bookkeeping for the required colour. AdditionalColor, Delimiter and DropDownColumns are auto-properties with XML comments promising column behaviour in the drop-down list, but nothing reads them. VItems copies the list's strings straight into Items, and the standard ComboBox draws them unchanged, so an item "10|Sales|Berlin" appears exactly like that, delimiters included. Designer code in the manual-post frames sets these properties on several boxes, so they are treated as meaningful, and the documented feature is simply missing.

Making the drop-down draw columns means the control has to draw its own items. I switch DrawMode to OwnerDrawFixed in the constructor and override OnDrawItem. OwnerDrawVariable would only be needed if rows had different heights, and they do not; fixed mode keeps ItemHeight as the framework computes it from the font. I do the drawing inside the control rather than leaving it to each form's DrawItem handler, because the properties live here and every form would otherwise repeat the same code. base.OnDrawItem is still called, so any DrawItem handler a form attaches still runs.

The central decision is how an item splits. I use string.Split with the delimiter and a count of DropDownColumns, so the last column keeps the rest of the text, remaining delimiters included. That gives exactly today's look with the default of one column: "10|Sales|Berlin" splits into the single part "10|Sales|Berlin" and is drawn as one cell, as it is now. With DropDownColumns set to 2, the same item gives "10" and "Sales|Berlin". With 3 it gives "10", "Sales" and "Berlin". Cutting the tail off would hide data that users see today and would change every existing one-column box, so I keep the remainder.

Columns must line up across rows, so their widths come from the whole list, not from each row. MeasureColumns walks Items, splits each text the same way, measures every part with TextRenderer.MeasureText using the control's font and the same flags used for drawing, adds a fixed padding of 8 pixels, and keeps the largest width per column. The result is stored in mColumnWidths. In DrawColumns, every row draws all DropDownColumns cells, with an empty string where the item has fewer parts, so the shading of the additional columns forms a continuous band. The last cell runs to the right edge of the item bounds, so the remainder column never gets clipped short of the available space.

When to measure: OnDropDown is the natural point. It runs before the list appears, and it catches items that a form adds through Items directly instead of through VItems. OnDrawItem only measures when the cache is empty. VItems and Clear reset the cache, and so do the Delimiter and DropDownColumns setters. For DropDownColumns this matters beyond staleness, because the array length must equal the column count or the draw loop would index past its end.

The drop-down width has to fit the columns. In OnDropDown I set DropDownWidth to the larger of Width and the summed column widths plus SystemInformation.VerticalScrollBarWidth, so a scroll bar does not cover the last column. I do this only when DropDownColumns is greater than one. A one-column box then never touches DropDownWidth, so a width a form may have set stays as it is. Growing the width on every open instead of once also means the list follows changes to the items or the font.

Colours: the first column takes the normal item background from e.DrawBackground. Columns after the first get a fill in AdditionalColor unless the row is selected. A selected row stays in the highlight colour across its full width, so the selection still reads as one row. Text uses e.ForeColor, which is the highlight text colour on a selected row. NoPrefix stops an ampersand in a department name from turning into a mnemonic underline, and SingleLine with VerticalCenter keeps the text in the fixed row height.

The closed box needs separate handling. In owner-draw mode the selected item in a DropDownList box is drawn through the same OnDrawItem call with the ComboBoxEdit state. There I draw the whole item text in one piece, as it shows today, and do not split it. For the other styles the edit part is a real text box and shows Text regardless, so treating the edit area the same way keeps all styles consistent. When nothing is selected, e.Index is -1, and only the background and focus rectangle are drawn. e.DrawBackground uses the control's back colour, so the colour ShowRequired sets probably still shows in the closed box. Owner drawing may also make a DropDownList box look somewhat flatter than the themed default. That is the price of drawing the items at all, and the visual result still has to be checked in the frames.

The three properties become field-backed so their setters can react. AdditionalColor invalidates the box. Delimiter and DropDownColumns also drop the cached widths. DropDownColumns clamps to at least one. A value of zero or less would make Split meaningless, because a count of zero yields no parts and a negative count throws. The getter therefore returns 1 after someone assigns 0, which is the only observable difference for that property. Every caller I know of assigns 1, '|' and SystemColors.Info, which are the defaults, so nothing changes for them. ItemIndex, VItems, Clear and the required-colour logic keep their behaviour. The two new cache resets do not touch selection or text.

I leave a few things alone. The item text itself is not changed, so GetItemText, Text and SelectedItem still return the full delimited string that the forms probably rely on when they read the selection back. Column headers and per-column alignment are not part of the documented properties, so they stay out.

Tests should pin down the splitting rule and the colours without needing a screen. The existing tests already build a TVComboBox and check BackColor. New cases should check that a fresh box reports DrawMode.OwnerDrawFixed, that setting DropDownColumns to 0 reads back as 1, and that the required colour still appears after Clear on a required box and disappears once an item is selected. Rendering checks are better done by hand on a frame: a list of "10|Sales|Berlin" and "200|IT|Munich" with two columns should show the numbers in one aligned column and the rest on the Info-coloured band. With the default of one column, the list should look unchanged.

@@ -16,20 +16,44 @@
 		private Color mBackColor = Color.Empty;
 		private bool mShowsRequired;
 		private readonly Color mDefaultBackColor;
+		private Color mAdditionalColor = SystemColors.Info;
+		private char mDelimiter = '|';
+		private int mDropDownColumns = 1;
+		private int[] mColumnWidths;
+
+		private const TextFormatFlags ItemTextFlags =
+			TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+		private const int ColumnPadding = 8;
 
 		public TVComboBox()
 		{
 			mDefaultBackColor = base.BackColor;
+			DrawMode = DrawMode.OwnerDrawFixed;
 		}
 
 		/// <summary>The colour of the additional columns of an item in the drop-down list.</summary>
-		public Color AdditionalColor { get; set; } = SystemColors.Info;
+		public Color AdditionalColor
+		{
+			get { return mAdditionalColor; }
+			set { mAdditionalColor = value; Invalidate(); }
+		}
 
 		/// <summary>The character that separates the columns of an item.</summary>
-		public char Delimiter { get; set; } = '|';
-
-		/// <summary>How many columns of an item the drop-down list shows.</summary>
-		public int DropDownColumns { get; set; } = 1;
+		public char Delimiter
+		{
+			get { return mDelimiter; }
+			set { mDelimiter = value; mColumnWidths = null; Invalidate(); }
+		}
+
+		/// <summary>
+		/// How many columns of an item the drop-down list shows (at least one); the last column
+		/// holds the rest of the item's text, delimiters included.
+		/// </summary>
+		public int DropDownColumns
+		{
+			get { return mDropDownColumns; }
+			set { mDropDownColumns = Math.Max(1, value); mColumnWidths = null; Invalidate(); }
+		}
 
 		/// <summary>The licence code that enables the box (no licences are checked here).</summary>
 		public string LicenseCode { get; set; }
@@ -55,6 +79,7 @@
 				if (value != null)
 					Items.AddRange(value.Strings.ToArray());
 				EndUpdate();
+				mColumnWidths = null;
 				SelectedIndex = index < Items.Count ? index : -1;
 				ShowRequired();
 			}
@@ -64,6 +89,7 @@
 		public void Clear()
 		{
 			Items.Clear();
+			mColumnWidths = null;
 			SelectedIndex = -1;
 			if (DropDownStyle != ComboBoxStyle.DropDownList)
 				Text = "";
@@ -101,6 +127,34 @@
 		{
 			ShowRequired();
 			base.OnTextChanged(e);
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			int[] widths = MeasureColumns();
+			if (mDropDownColumns > 1)
+			{
+				int total = 0;
+				foreach (int width in widths)
+					total += width;
+				DropDownWidth = Math.Max(Width, total + SystemInformation.VerticalScrollBarWidth);
+			}
+			base.OnDropDown(e);
+		}
+
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0 && e.Index < Items.Count)
+			{
+				string text = GetItemText(Items[e.Index]);
+				if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+					TextRenderer.DrawText(e.Graphics, text, Font, e.Bounds, e.ForeColor, ItemTextFlags);
+				else
+					DrawColumns(e, text);
+			}
+			e.DrawFocusRectangle();
+			base.OnDrawItem(e);
 		}
 
 		private void ShowRequired()
@@ -112,5 +166,45 @@
 				base.BackColor = mBackColor.IsEmpty ? mDefaultBackColor : mBackColor;
 			mShowsRequired = show;
 		}
+
+		private string[] SplitColumns(string text)
+		{
+			return (text ?? "").Split(new[] { mDelimiter }, mDropDownColumns);
+		}
+
+		private int[] MeasureColumns()
+		{
+			int[] widths = new int[mDropDownColumns];
+			foreach (object item in Items)
+			{
+				string[] columns = SplitColumns(GetItemText(item));
+				for (int i = 0; i < columns.Length; i++)
+				{
+					int width = TextRenderer.MeasureText(columns[i], Font, Size.Empty, ItemTextFlags).Width + ColumnPadding;
+					widths[i] = Math.Max(widths[i], width);
+				}
+			}
+			mColumnWidths = widths;
+			return widths;
+		}
+
+		private void DrawColumns(DrawItemEventArgs e, string text)
+		{
+			string[] columns = SplitColumns(text);
+			int[] widths = mColumnWidths ?? MeasureColumns();
+			bool selected = (e.State & DrawItemState.Selected) != 0;
+			int left = e.Bounds.Left;
+			for (int i = 0; i < mDropDownColumns; i++)
+			{
+				int width = i == mDropDownColumns - 1 ? Math.Max(0, e.Bounds.Right - left) : widths[i];
+				Rectangle cell = new Rectangle(left, e.Bounds.Top, width, e.Bounds.Height);
+				if (i > 0 && !selected)
+					using (SolidBrush brush = new SolidBrush(mAdditionalColor))
+						e.Graphics.FillRectangle(brush, cell);
+				string column = i < columns.Length ? columns[i] : "";
+				TextRenderer.DrawText(e.Graphics, column, Font, cell, e.ForeColor, ItemTextFlags);
+				left += width;
+			}
+		}
 	}
 }
